In the rating window, pressing a column header asks the server for that leaderboard but leaves the rest of the header alone. The window title, the highlight and the two sort buttons go on describing the previous order, so players read a list under the wrong heading.

Whichever way an order is picked, the header should match the leaderboard being requested. That should also hold when a column is pressed before the first list has arrived, where the header is currently reset to Top Total. Names that match none of the three known leaderboards should still be requested as today, without touching the header.

There are two ways to change the order in this window, and they do different amounts of work. The two sort buttons run a pair of calls: renameButton with the new sort type, then sorted with the matching leaderboard key. The press handler, which walks the raycast hits and picks the objects tagged Detect, calls only sorted with the object's name. The request goes out, but nothing tells the header that the order has changed.

A concrete case shows it. The window is in the Top Total state, sort type 1, and the player presses a tagged object named user_leaderboard_trophies. Today that name goes straight to sorted and RatingUsersGet is called with it, while the highlight stays on the total column and the second button still offers Glory, the order just requested. With the new code the name resolves to sort type 2, renameButton(2) runs, and then the same request goes out. The highlight sits on the glory column and the buttons offer the hero level and total power orders.

The root of it is that the link between a key and a sort type exists only as literal pairs inside the six button listeners. The press handler has a key and no way back to the number. So I want that link written down once: an array of keys indexed by sort type, with user_leaderboard_teamlevel at 0, user_leaderboard_teamstats at 1 and user_leaderboard_trophies at 2, which are the pairings the listeners already use. A small method, showOrder, looks the key up and brings the header into line.

I considered putting the header update inside sorted, since every path ends there. But sorted is public and today does nothing except forward its key to ServerController, and other code or a scene binding probably calls it for just that. Making it move the highlight and rebuild button listeners would be a surprise there. Keeping showOrder separate leaves sorted as a plain request and lets the two paths that represent a player's choice call both.

The listeners should go through the same method and take their keys from the same array. If I left their literals in place, the keys would live in two spots and could drift apart. For the buttons the visible sequence stays as it is: the header changes first, then the list is requested with the same string as before. The existing test that invokes button2 and then button1 and reads the title relies on that, and it should keep passing untouched.

There is a second way for the header to go wrong, and fixing only the press handler would expose it. When the first list is built, CreateRatingList ends with renameButton (1) whatever has happened since the window opened. If the player presses the glory column while that first reply is still on its way, the header would move to glory and then be thrown back to Top Total, and the trophies list would arrive under the wrong heading. I therefore remember the last picked sort type in pressedSort, starting at 1, and head the first list with that value.

With no early press, pressedSort is still 1 and the newly built list is headed exactly as now. With an early press on user_leaderboard_trophies it is 2, so renameButton(2) runs again when the cards are built. Should the first reply carry the team stats order, those rows sit under the glory header until the second reply rewrites them. That is a short interim state which settles on the right pairing, provided the replies come back in the order they were sent. The listeners must set the remembered value too, because an early press also wires up the buttons and one of them could be clicked before the first list exists.

Names outside the array need care. The handler accepts whatever the tagged object is called, and Array.IndexOf returns -1 for a key it does not hold. In that case showOrder does nothing: renameButton is not called, pressedSort keeps its value, and sorted still sends the name as it does today. Guessing a heading for an unknown board would be worse than leaving the old one. The comparison is exact, so it has to be checked that the tagged objects in the scene carry the three keys letter for letter; since those names are already sent as leaderboard keys, they probably do.

Two other behaviours I leave alone. If several tagged objects overlap under the pointer, each still sends its request, and the header ends on the last one that is a known key. And if the scene also binds renameButton to the column objects, the extra call would be harmless, because renameButton sets the same captions and highlight each time it gets the same number, and the buttons are rewired rather than given a second request per click.

A test should press a tagged object for each of the three keys and compare the title and highlight with what the corresponding button click gives. It should also press the trophies column before handing over the first list and check that the glory header survives the build, then build a list with no press and check for Top Total. A last case should use an unknown name and confirm that the request is sent while the header stays put.

@@ -224,8 +224,9 @@
 			lastPos = newCard.transform;
 			users.Add(card);
 		}
-		// A newly built list starts in the Top Total state, sort type 1.
-		renameButton (1);
+		// A newly built list starts in the Top Total state, sort type 1, unless the player has
+		// already picked another order while the first reply was on its way.
+		renameButton (pressedSort);
 		listCreated = true;
 	}
 
@@ -274,6 +275,8 @@
 		EventSystem.current.RaycastAll(pointer, objectsHit);
 		foreach (RaycastResult result in objectsHit) {
 			if(result.gameObject.tag == "Detect"){
+				// The header has to follow the pressed column, just as it follows the sort buttons.
+				showOrder(result.gameObject.name);
 				sorted(result.gameObject.name);	
 			}
 
@@ -293,9 +296,9 @@
 		switch (sortType) {
 		case 0:  //Top Hero
 			sortButtons.text1.text = TextController.Instance.getText("Label_TotalPower");
-			sortButtons.button1.onClick.AddListener(() => {renameButton(1); sorted("user_leaderboard_teamstats");});
+			sortButtons.button1.onClick.AddListener(() => {showOrder(sortKeys[1]); sorted(sortKeys[1]);});
 			sortButtons.text2.text  = TextController.Instance.getText("Label_Glory");
-			sortButtons.button2.onClick.AddListener(() => {renameButton(2); sorted("user_leaderboard_trophies");});
+			sortButtons.button2.onClick.AddListener(() => {showOrder(sortKeys[2]); sorted(sortKeys[2]);});
 
 			whiteEffectTransform(topLabels.heroLvl.transform.position.x, topLabels.heroLvl.transform.localScale.x);
 			// ressetRot must run before the active column's arrow is set, or it would overwrite
@@ -307,9 +310,9 @@
 			break;
 		case 1: //Top Total
 			sortButtons.text1.text = TextController.Instance.getText("Label_Hero_Lvl");
-			sortButtons.button1.onClick.AddListener(() => {renameButton(0); sorted("user_leaderboard_teamlevel");});
+			sortButtons.button1.onClick.AddListener(() => {showOrder(sortKeys[0]); sorted(sortKeys[0]);});
 			sortButtons.text2.text  = TextController.Instance.getText("Label_Glory");
-			sortButtons.button2.onClick.AddListener(() => {renameButton(2); sorted("user_leaderboard_trophies");});
+			sortButtons.button2.onClick.AddListener(() => {showOrder(sortKeys[2]); sorted(sortKeys[2]);});
 
 			whiteEffectTransform(topLabels.total.transform.position.x, topLabels.total.transform.localScale.x);
 			ressetRot();
@@ -319,9 +322,9 @@
 			break;
 		case 2: //Top Glory
 			sortButtons.text1.text = TextController.Instance.getText("Label_Hero_Lvl");
-			sortButtons.button1.onClick.AddListener(() => {renameButton(0); sorted("user_leaderboard_teamlevel");});
+			sortButtons.button1.onClick.AddListener(() => {showOrder(sortKeys[0]); sorted(sortKeys[0]);});
 			sortButtons.text2.text  = TextController.Instance.getText("Label_TotalPower");
-			sortButtons.button2.onClick.AddListener(() => {renameButton(1); sorted("user_leaderboard_teamstats");});
+			sortButtons.button2.onClick.AddListener(() => {showOrder(sortKeys[1]); sorted(sortKeys[1]);});
 
 			whiteEffectTransform(topLabels.glory.transform.position.x, topLabels.glory.transform.localScale.x);
 			ressetRot();
@@ -360,8 +363,35 @@
 
 
 	/// <summary>
-	/// post is a leaderboard key, either one of the fixed keys from renameButton or an object name
-	/// from pressSort.
+	/// Leaderboard keys indexed by the sort type that renameButton takes: 0 Top Hero, 1 Top Total,
+	/// 2 Top Glory.
+	/// </summary>
+	private static readonly string[] sortKeys = {
+		"user_leaderboard_teamlevel",
+		"user_leaderboard_teamstats",
+		"user_leaderboard_trophies"
+	};
+	/// <summary>
+	/// Sort type last picked by the player, Top Total until then; CreateRatingList heads the first
+	/// list with it.
+	/// </summary>
+	private int pressedSort = 1;
+
+	/// <summary>
+	/// Brings the header in line with the leaderboard key about to be requested. A key that is not
+	/// in sortKeys has no header of its own, so the current one stays.
+	/// </summary>
+	private void showOrder(string post){
+		int sortType = System.Array.IndexOf(sortKeys, post);
+		if (sortType >= 0) {
+			pressedSort = sortType;
+			renameButton(sortType);
+		}
+	}
+
+	/// <summary>
+	/// post is a leaderboard key, either one of sortKeys or an object name from pressSort. This
+	/// only requests the list; showOrder updates the header.
 	/// </summary>
 	public void sorted(string post){
 		ServerController.Instance.RatingUsersGet (post, true);
